When a storyboard is missing (always in the designer, or when a key is absent from the animation dictionary), the grid still attaches a trigger with no storyboard. Toggling Disabled then fails inside the trigger instead of simply not animating. It should skip the missing animation and keep working.

The constructor builds two event triggers unconditionally. Each wraps a BeginStoryboard whose Storyboard comes from `resourceDictionary["DisableAnimation"] as Storyboard` or the enable equivalent. In design mode the dictionary is deliberately left empty, so both lookups give null, as the comment above them already says. The same null appears at runtime if the dictionary lacks one of the keys or holds something that is not a Storyboard. WPF's BeginStoryboard requires a storyboard reference when it is invoked. So when DisabledChanged raises OnDisableEvent or OnEnableEvent, the trigger action probably throws an InvalidOperationException instead of doing nothing. Take a designer preview that sets Disabled to true. Today the blur is attached, OnDisableEvent is raised, and the trigger fails. With the fix, the blur with radius 0 is attached, the event bubbles as usual, and no storyboard runs.

I considered guarding the raise in DisabledChanged instead. That would also hide the routed events from any handlers subscribed through OnDisable and OnEnable, which still deserve to fire. The real gap is attaching an action that cannot run, so the guard belongs where the trigger is built. I fold the duplicated trigger construction into one private helper that takes the routed event and the storyboard. It returns early when the storyboard is null, so each event gets a trigger only when there is something to start.

Edge cases: one storyboard present and the other missing must still attach the present one, and the helper handles each event independently. A wrong-typed resource already becomes null through the `as` cast and falls into the same path. The public surface (Disabled, both events, the registered routed events) stays untouched, and callers that only use the grid as a layout panel see no difference. The comments about the triggers are rewritten so they stay accurate.

A test should construct the grid in a context where the dictionary is empty and toggle Disabled both ways. It should assert no exception, that Effect is a BlurEffect after disabling and null after enabling, and that handlers on OnDisable and OnEnable still receive the events.

@@ -34,19 +34,10 @@
                     Source = new Uri("/UI/Components/Animations.xaml", UriKind.RelativeOrAbsolute)
                 };
             }
-            var onDisable = new EventTrigger(OnDisableEvent);
-            onDisable.Actions.Add(new BeginStoryboard() {
-                Storyboard = resourceDictionary["DisableAnimation"] as Storyboard
-            });
-            var onEnable = new EventTrigger(OnEnableEvent);
-            onEnable.Actions.Add(new BeginStoryboard() {
-                Storyboard = resourceDictionary["EnableAnimation"] as Storyboard
-            });
-
-            // These triggers fire on the routed events that reach this element and start the
-            // matching storyboard from the loaded dictionary.
-            Triggers.Add(onDisable);
-            Triggers.Add(onEnable);
+            // Each trigger fires on the routed event that reaches this element and starts the
+            // matching storyboard from the loaded dictionary; a missing storyboard attaches none.
+            AddAnimationTrigger(OnDisableEvent, resourceDictionary["DisableAnimation"] as Storyboard);
+            AddAnimationTrigger(OnEnableEvent, resourceDictionary["EnableAnimation"] as Storyboard);
         }
 
         public event RoutedEventHandler OnDisable {
@@ -83,6 +74,22 @@
                 typeof(RoutedEventHandler), typeof(Grid));
         }
 
+        /// <summary>
+        /// Attaches a trigger that starts the storyboard when the routed event arrives. A missing
+        /// storyboard (design mode, or an absent key) attaches nothing, since a BeginStoryboard
+        /// without a storyboard fails when the event is raised.
+        /// </summary>
+        private void AddAnimationTrigger(RoutedEvent routedEvent, Storyboard storyboard) {
+            if (storyboard == null) {
+                return;
+            }
+            var trigger = new EventTrigger(routedEvent);
+            trigger.Actions.Add(new BeginStoryboard() {
+                Storyboard = storyboard
+            });
+            Triggers.Add(trigger);
+        }
+
         private static void DisabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var This = d as Grid;
             if (This == null) {
